The manage screen lists inactive products together with active ones, but none of its filter chips can bring the inactive ones up on their own. Someone checking which items are switched off has to scroll the whole catalogue, and the low and out-of-stock filters only catch an inactive item when its stock level happens to match. Please let staff narrow the list to inactive products from the same chip row, with the number of such products shown as it is for the other chips. The existing filters, their counts and the sort order should behave exactly as they do now.

The stock filter state on this page is a single string, _stock, which starts as "all" and is documented as taking "all", "low" or "out". The first condition in Filtered turns it into a test: "all" passes everything, "out" asks for a tracked product with a quantity of zero or less, and anything else goes to IsLow. None of those branches looks at IsActive. The comment above LowCount says as much: the counts cover only active products while Filtered keeps the inactive ones, so inactive rows sit in the list without being counted or being selectable as a group.

Two products show the gap. Take an inactive, tracked product with a quantity of 12 and a low-stock threshold of 5. It passes under "all", fails under "out" because 12 is above zero, and fails under "low" because 12 is above 5. The only view that contains it is the one that contains everything. An inactive product with a quantity of 3 and the same threshold does appear under "low", but mixed with active products that are running low, so that view does not answer the question either.

The smallest useful answer is a fourth value for _stock, "inactive", with its own chip. I consider a separate checkbox that would combine with the stock filter, but that brings a second piece of state and a second kind of control into a row where one string already drives every chip. The question here is simply which products are switched off, and one more mutually exclusive choice answers it. The category and search conditions are joined to the stock test with a logical and, so they go on narrowing the inactive list just as they narrow the others.

Adding the value to the present expression would mean a second ternary nested inside a condition that is already hard to read. I move the stock test into a small method, MatchesStock, written as a switch over _stock. The "all", "out" and fallback arms keep the same tests they have today, and "inactive" returns the negation of IsActive. The fallback matters: under the present lines the string "inactive" would land in IsLow, and the product with 12 in stock would be rejected. With its own arm, the same product passes.

The chip needs a number, so InactiveCount counts the products in _all whose IsActive is false. It uses the same test as the filter, which means that with no category or search applied the number equals the rows that match. That is a tighter relation than LowCount has, since that count leaves out inactive products the list still includes. I leave LowCount alone, because changing what the existing chips report is a different decision from offering a new view.

The rendering side calls for some care because the tree is built by hand with literal sequence numbers. The new chip goes last in the row, after the out-of-stock one, and takes numbers from 265 upward. Putting it at the end keeps the siblings inside that row in ascending order, which is what the diff handles best, and avoids renumbering everything that follows. Its click handler is created with the component as receiver, like its neighbour's, so selecting it should re-render the page and move the active class.

Inactive products that are also low or out of stock keep appearing under those filters. The product with a quantity of 3 therefore shows under both "low" and "inactive", which is right: the views overlap and neither claims to be exclusive. An untracked inactive product, which neither the out nor the low test can ever accept, finally has a view of its own besides the full list. The comment on _stock also has to change, since it says three literals are handled and places the fallback in Filtered.

A test should render the page with one active and two inactive products, one of those untracked, and check that the new chip shows 2 and that tapping it leaves exactly those two. It should then add a search term matching only one of them and expect a single row. It is also worth pinning the old values: "all" still returns all three, and an inactive product with 3 in stock and a threshold of 5 still appears under "low" without being part of LowCount.

@@ -55,10 +55,10 @@
     /// </summary>
     private int _visible = 100;               // 100 per page, "Show more" grows it
     /// <summary>
-    /// Only the three literals listed are handled; any other value falls into the low-stock branch
-    /// of Filtered.
-    /// </summary>
-    private string _stock = "all";            // all | low | out
+    /// Only the four literals listed are handled; any other value falls into the low-stock branch
+    /// of MatchesStock.
+    /// </summary>
+    private string _stock = "all";            // all | low | out | inactive
     private bool _loading = true;
     /// <summary>
     /// _q holds the search text and _cat holds the selected category Id. An empty value in either
@@ -79,6 +79,23 @@
     /// chip's number can be smaller than the number of rows listed under it.
     /// </summary>
     private int LowCount => _all.Count(p => p.IsActive && IsLow(p));
+    /// <summary>
+    /// Uses the same test as the inactive filter, so with no category or search applied this equals
+    /// the number of matching products.
+    /// </summary>
+    private int InactiveCount => _all.Count(p => !p.IsActive);
+
+    /// <summary>
+    /// The test behind the selected chip. The views may overlap: an inactive product with a stock
+    /// of 3 and a threshold of 5 passes under "all", "low" and "inactive".
+    /// </summary>
+    private bool MatchesStock(ProductDto p) => _stock switch
+    {
+        "all" => true,
+        "inactive" => !p.IsActive,
+        "out" => p.TrackInventory && p.StockQuantity <= 0,
+        _ => IsLow(p),
+    };
 
     /// <summary>
     /// Recomputed on every read. The stock, category and search tests must all pass, and search
@@ -87,7 +104,7 @@
     /// first and a stock of 12 sorts later, and ties are ordered by Name.
     /// </summary>
     private List<ProductDto> Filtered => _all
-        .Where(p => (_stock == "all" || (_stock == "out" ? p.TrackInventory && p.StockQuantity <= 0 : IsLow(p)))
+        .Where(p => MatchesStock(p)
                     && (string.IsNullOrEmpty(_cat) || p.CategoryId == _cat)
                     && (string.IsNullOrWhiteSpace(_q)
                         || p.Name.Contains(_q, StringComparison.OrdinalIgnoreCase)
@@ -173,6 +190,20 @@
         builder.OpenElement(44, "span");
         builder.AddAttribute(45, "class", "pos-chip__count");
         builder.AddContent(46, OutCount);
+        builder.CloseElement();
+        builder.CloseElement();
+        // Numbered from 265 because the lower numbers are taken. As the last chip in the row, it
+        // still keeps its siblings in ascending order.
+        builder.AddMarkupContent(265, "\n");
+
+        builder.OpenElement(266, "button");
+        builder.AddAttribute(267, "type", "button");
+        builder.AddAttribute(268, "class", "pos-chip pos-chip--tap " + (_stock == "inactive" ? "pos-chip--active" : ""));
+        builder.AddAttribute(269, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _stock = "inactive"; }));
+        builder.AddContent(270, "Inactive ");
+        builder.OpenElement(271, "span");
+        builder.AddAttribute(272, "class", "pos-chip__count");
+        builder.AddContent(273, InactiveCount);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
